WizException cannot be carried across a serialization boundary. The type is not marked serializable, so a formatter refuses it outright. Its deserialization constructor also skips the base exception state and resets the description to "Undefined error", so the error code and description are lost anyway. Anything that serializes exceptions, such as remoting, AppDomain boundaries or a crash report written to disk and read back, ends up with the wrong error. After a round trip, a WizException should come back with the same error code, description, message and inner exception it had before.

The class already has a protected constructor taking SerializationInfo and StreamingContext, which is the usual hook a formatter calls to rebuild an exception. Today that constructor sets strErrorDescription to "Undefined error" and does nothing else. It chains to the parameterless base constructor rather than base(info, context), so the message, inner exception and stack trace stored in the stream are ignored. cErrorCode is never assigned, so it stays at its default, ERR_NO. The class also does not override GetObjectData, so nothing of its own ever goes into the stream.

A more basic gap sits above all that. The class carries no [Serializable] attribute, and the attribute is not inherited from Exception. A binary formatter therefore rejects a WizException before it reaches any of this code. So the constructor is half of an intended feature that was never finished: the hook is there, but the type cannot be serialized, and if it could, the result would be wrong.

That matters because callers treat the two properties as the payload of the exception. The communication layer throws it with ERR_DEVICECOMMUNICATION and a resource string. The printer page and notch handlers catch it and show ex.ErrorDescription to the user. The tests assert both CErrorCode and ErrorDescription. If an exception with ERR_DEVICECOMMUNICATION and a connection-error text were serialized and read back today, the code would read ERR_NO and the description "Undefined error". The text the user should see would be gone.

The plan follows the standard pattern for a custom exception, fitted to this class's two fields. I mark the class [Serializable]. I override GetObjectData to call the base first, which keeps the message, inner exception and stack trace, and then add the error code and description under two fixed names. The deserialization constructor chains to base(info, context) and reads those two values back. I add a using for System.Runtime.Serialization so the constructor and the override can use the short type names. The fully qualified names in the old signature then become plain SerializationInfo and StreamingContext. The signature stays protected, and its parameter types are the same as before.

I store the code as an int rather than as the enum object. Reading back with GetInt32 and casting to WizError is simple and does not depend on the formatter's handling of nested enum types. The description goes in as a plain value. AddValue accepts null, and GetString returns null for it, which matters because the (WizError, string) constructor keeps strErr as given, so a null strErr leaves ErrorDescription null. That null must survive the round trip instead of becoming "Undefined error" or an empty string.

The key names live in two private constants next to cErrorCode, so the writing and reading sides cannot drift apart. I prefix them with the class name. The base Exception already writes entries such as ClassName, Message and InnerException into the same SerializationInfo, and a bare name like "ErrorDescription" is less obviously ours.

The constructor reads the two keys by walking the SerializationInfo enumerator rather than calling GetInt32 and GetString directly. Those getters throw a SerializationException when a key is missing. A stream written by a build without these entries, or by a subclass that does not call the base GetObjectData, should still deserialize. In that case the constructor keeps the defaults it has today, ERR_NO and "Undefined error". So the values that deserialization produced before survive as the fallback, and only streams that carry the data give a better result. Walking the enumerator costs one loop over a handful of entries.

I keep "Undefined error" as the initial value in the deserialization constructor for that reason. It is the same fallback every other coded constructor starts from before overwriting it. I do not add a Log.Write or Log.WriteE call to this constructor. The other constructors log because an exception is being raised at that point. Rebuilding one from a stream is not a new error, and logging it would duplicate an entry that was written when the exception was first thrown.

An example with values: new WizException(WizError.ERR_DEVICECOMMUNICATION) gives CErrorCode ERR_DEVICECOMMUNICATION and ErrorDescription "WizException_ERR_DEVICECOMMUNICATION". Under the present code, a binary round trip fails with a SerializationException because the type is not serializable. Even with the attribute added, the result would have ERR_NO, "Undefined error" and the default exception message. Under the new code, the stream holds the base data plus 2 for the code and the string "WizException_ERR_DEVICECOMMUNICATION". The rebuilt object reports exactly those values.

A second example: the parameterless constructor leaves strErrorDescription as "", and cErrorCode is ERR_NO. The new code writes "" and 0, and the rebuilt object has "" and ERR_NO, the same as the original. That means the comment on strErrorDescription, which says only the parameterless constructor leaves it empty, needs to say that a deserialized copy of such an instance stays empty too. The comment on ERR_NO, which says constructors taking no code report it, needs to mention streams that carry no code. I adjust both so they stay true, and I replace the "Other constructor" summary with one that says what the constructor restores.

Nothing a caller uses today changes. The public constructors, their logging, the CErrorCode and ErrorDescription properties, the enum values and the defaults all stay as they are. The only visible difference is that the type can now be serialized and comes back intact. GetObjectData is public, as required for an override of Exception.GetObjectData, so it becomes part of the class's surface. I leave out a SecurityPermission attribute, because the base method's contract and the existing code do not call for one.

A test should pin the round trip. It would construct a WizException with ERR_DEVICECOMMUNICATION, a description and an inner exception, serialize it to a memory stream and read it back. Then it asserts CErrorCode, ErrorDescription, Message and the inner exception's message. A second case should use the (WizError, string) constructor with a null description and check that ErrorDescription is still null afterwards. A third should use the parameterless constructor and check for "" and ERR_NO. Whether the test project still permits the binary formatter depends on its target framework, so that has to be checked before choosing the formatter for the test.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace RenraRix
 {
 	/// <summary>
 	/// Wizard custom exception
 	/// </summary>
+	[Serializable]
 	public class WizException : Exception
 	{
 		/// <summary>
@@ -13,7 +15,8 @@
 		public enum WizError
 		{
 			/// <summary>
-			/// ERR_NO is the default of cErrorCode, so constructors that take no code report it.
+			/// ERR_NO is the default of cErrorCode, so constructors that take no code report it,
+			/// as does deserialization of a stream that carries no code.
 			/// </summary>
 			ERR_NO							=0,
 			ERR_INITCOMMUNICATION,
@@ -24,6 +27,12 @@
 		/// Error code private variable
 		/// </summary>
 		WizError cErrorCode;
+
+		/// <summary>
+		/// Names under which the error code and description are stored when serialized
+		/// </summary>
+		const string SER_ERRORCODE = "WizException.CErrorCode";
+		const string SER_ERRORDESCRIPTION = "WizException.ErrorDescription";
 		
 		/// <summary>
 		/// error code property
@@ -33,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Left empty only by the parameterless constructor; every other constructor sets it.
+		/// Left empty only by the parameterless constructor (and by deserializing an instance it built);
+		/// every other constructor sets it.
 		/// </summary>
 		string strErrorDescription = "";
 
@@ -108,12 +118,35 @@
 		}
 
 		/// <summary>
-		/// Other constructor
+		/// Deserialization constructor, restores the message, inner exception, error code and description
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
-		protected WizException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+		protected WizException(SerializationInfo info, StreamingContext context) : base(info, context) {
 			strErrorDescription = "Undefined error";
+
+			// Streams without these entries keep the defaults above
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext()) {
+				if (e.Name == SER_ERRORCODE) {
+					cErrorCode = (WizError)info.GetInt32(SER_ERRORCODE);
+				}
+				else if (e.Name == SER_ERRORDESCRIPTION) {
+					strErrorDescription = info.GetString(SER_ERRORDESCRIPTION);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the error code and description along with the base exception data
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+
+			info.AddValue(SER_ERRORCODE, (int)cErrorCode);
+			info.AddValue(SER_ERRORDESCRIPTION, strErrorDescription);
 		}
 	}
 }
